When a downloaded item fails verification, the item deletes the file and starts the download again at once, with no limit. If the server copy is bad or verification keeps failing, the item loops forever, re-downloading the same file. It wastes bandwidth, and the UI never learns that anything went wrong. The retries should stop after a small, configurable number of attempts. Listeners should be told when an item gives up, and callers need a way to ask whether the last download ended in failure. A fresh explicit download request should start a new round of attempts.

When a download completes, `internalDownloaded` looks at `downloadData.verified`. If the flag is true, the id goes on the verified list and things carry on. If it is false, the else branch calls `Delete()`, then `Download()`, then returns. Nothing counts how often this happens. A file that never verifies starts a new download each time the previous one finishes. That file may be corrupt on the server, a mismatched checksum, or a hash the backend keeps getting wrong. The same path runs for items already on disk: `Initialize` hands unverified files to `DownloadManager.VerificationCheck` with the same `internalOnDownloaded` callback, so a stale local file can set off the same loop.

For a caller, the only visible sign is `GetProgress()` going back to zero and rising again. No event fires and no state records the failure. Layout code that drives progress bars or launches items has nothing to go on. `OnDownloaded` is deliberately not raised in this branch, so a listener waits forever.

I want the retry behaviour to stay, because a single bad transfer should still heal itself. I also want it bounded. So I need a per-item counter of attempts and a ceiling. The ceiling is a `public static int MaxDownloadAttempts = 3`. I make it static because this class is `[Serializable]` and goes through `JsonUtility` (both `ToString` and the library deserialisation path). A new instance field would show up in the serialised JSON and could pick up a zero default from data that lacks it. `JsonUtility` ignores static fields, so the stored format stays untouched and the app can still tune the value globally. The counter `downloadAttempts` and the flag `downloadFailed` are private, and private fields are not serialised either.

The hard part is telling a retry apart from a fresh request. Users and other systems call `Download()`: the layout manager starts previews with it, and the renderer manager calls it when a file is missing. Each of those calls means "try again from scratch", so they must reset the counter. The retry inside `internalDownloaded` must not reset it, or the limit would never be reached. I therefore split `Download()`. The public method clears `downloadAttempts` and `downloadFailed`, then delegates to a new private `StartDownload()`, which holds the existing body unchanged apart from a `downloadAttempts++` just before `DownloadManager.DownloadFile`. The public signature and its return value stay as they are, so every existing caller still gets `true` when a download was dispatched and `false` when there is no network or no `itemFile`.

I considered counting inside `DownloadManager` by URL. That file is shared by every item type, and the decision about what to do with an unverified file already lives here, in the callback. Keeping the count on the item also means two items that share a file do not borrow each other's budget.

The increment sits only on the branch that actually calls `DownloadFile`. A no-network return therefore does not burn an attempt. In the retry branch, I treat "could not even start" the same as "limit reached". If `StartDownload()` returns false there, the item gives up and reports failure rather than stalling silently. The condition is `downloadAttempts < MaxDownloadAttempts && StartDownload() == true`. Because of short-circuit evaluation, no download starts once the limit is hit.

When the item gives up, it sets `downloadFailed = true` and logs the id and the number of attempts. It then raises a new `OnDownloadFailed` event carrying `itemFile`, declared next to the existing `Downloaded` and `Decompressed` delegates in the same style. It also returns without raising `OnDownloaded`, exactly as the branch does today. `Delete()` has already run by then, so no unverified file is left behind. A new `HasDownloadFailed()` getter sits next to `GetProgress()`, so polling code such as progress updates can check the state without subscribing.

`Initialize` also resets both fields. It may run more than once on the same object, once from `OnAfterDeserialize` and again from the version manager with a download directory. A reinitialised item should not carry a spent budget or an old failure flag. This matters mostly on the verification-check path, which reaches `internalDownloaded` without going through `Download()`.

Here is an example with the default limit of 3. Take a preview whose server file never verifies. Today, `Initialize` calls `Download()`, the callback sees `verified == false`, and it deletes and downloads again, indefinitely. With the new code, `Download()` sets attempts to 0 and `StartDownload()` makes it 1. The first failure finds 1 < 3 and retries, making it 2. The second failure retries, making it 3. The third failure finds 3 < 3 false. The item then logs "failed verification after 3 download attempts", raises `OnDownloadFailed`, and `HasDownloadFailed()` returns true. That is three transfers in total.

Now take an item already on disk whose verified id is missing. `Initialize` sets attempts to 0 and runs `VerificationCheck`. If DownloadManager probably reports it unverified, the retries take attempts to 1, 2 and 3, and the item gives up after three fresh downloads. If the user then presses download again, `Download()` resets everything and grants a new budget of three.

On edge cases: if someone sets `MaxDownloadAttempts` to 0 or below, explicit downloads still happen once, because the public path never checks the limit. Only automatic retries are suppressed, which is a sensible reading of "no retries". A successful verification takes the existing branch and never touches the counter. The next explicit `Download()` clears it anyway, so a long-lived item that succeeded earlier does not inherit stale counts. Cancellation is unchanged. `CancelDownload` still calls `Delete()` only when the manager confirms the cancel.

A test should pin down several things. A persistently unverified file triggers exactly `MaxDownloadAttempts` calls to `DownloadFile`, then exactly one `OnDownloadFailed` and no `OnDownloaded`. A later explicit `Download()` clears `HasDownloadFailed()` and starts counting from one again. A verified download on the second attempt calls `AddVerified` and raises `OnDownloaded` without any failure. Losing the network mid-retry reports failure instead of hanging. Finally, `ToString()` output should contain none of the new members.

@@ -26,6 +26,13 @@
     private DownloadData downloadData;
     private CompressionData compressionData;
     private Downloaded internalOnDownloaded;
+    // Number of downloads started since the last explicit Download() call
+    private int downloadAttempts;
+    // Set when the download kept failing verification and retries were given up
+    private bool downloadFailed;
+
+    // How many times a download that fails verification is attempted before giving up
+    public static int MaxDownloadAttempts = 3;
 
     // ===========================================================
 
@@ -34,6 +41,9 @@
 
     public delegate void Decompressed(string path);
     public event Decompressed OnDecompressed;
+
+    public delegate void DownloadFailed(string itemFile);
+    public event DownloadFailed OnDownloadFailed;
 
     // ===========================================================
 
@@ -63,6 +73,9 @@
         downloadData = new DownloadData();
         downloadData.path = Path.Combine(browserItemDirectory, Path.GetFileName(itemFile));
 
+        downloadAttempts = 0;
+        downloadFailed = false;
+
         if (platformType.Contains("Binary"))
         {
             compressionData = new CompressionData();
@@ -109,6 +122,16 @@
     }
 
     public bool Download()
+    {
+        // An explicit request starts a fresh round of attempts
+        downloadAttempts = 0;
+        downloadFailed = false;
+
+        return StartDownload();
+    }
+
+    // Starts a single download attempt, used both by Download() and by verification retries
+    private bool StartDownload()
     {
         // No network means no download
         if (DeviceManager.GetIsInternetConnected() == false)
@@ -128,6 +151,7 @@
                 Directory.CreateDirectory(downloadDirectory);
             }
 
+            downloadAttempts++;
             DownloadManager.DownloadFile(itemFile, downloadData, internalOnDownloaded, isBinary, false);
             return true;
         }
@@ -220,7 +244,20 @@
             else
             {
                 Delete();
-                Download();
+
+                // Retry until the attempt limit is reached, then report the failure
+                if (downloadAttempts < MaxDownloadAttempts && StartDownload() == true)
+                {
+                    return;
+                }
+
+                downloadFailed = true;
+                Debug.LogFormat("Item id {0} failed verification after {1} download attempts", id, downloadAttempts);
+
+                if (OnDownloadFailed != null)
+                {
+                    OnDownloadFailed(itemFile);
+                }
                 return;
             }
         }
@@ -280,6 +317,12 @@
         {
             return 0.0f;
         }
+    }
+
+    // True when the last download kept failing verification and was given up
+    public bool HasDownloadFailed()
+    {
+        return downloadFailed;
     }
 
     public void Decompress()
